The permanent bonus tests never show the attack bonus being earned. All they expect of it is the locked colour, so an attack slot that could never unlock would still pass. The test content also stands in the way, because attack pieces share a type with the power folder ahead of them and are looked up there. We want a case in which three attack pieces leave the bonus locked with its third quarter showing, and the fourth unlocks it while life and power stay locked. The existing test must keep its content and checks.

The only expectation the present test has of the attack bonus is its last assertion, that the first attack slot has `lockedBonusColor`. That is a useful negative check, but it also holds if the attack bonus is wired to nothing at all. A page that never refreshed its attack slot, or an attack bonus that nothing could unlock, would satisfy it. The life slot, by contrast, is expected in its `unlockedColor` as soon as the page opens.

The gap is not just a forgotten assertion, because the content itself blocks the obvious extra lines. `AddBonusContent` lists the life folder as `Scroll`, then power as `Coin`, then attack as `Coin`. The comment above `Folder` says that a collectible is looked up in the first folder of its type. So a collected piece with map "Attack" and type `Coin` is looked for in the power folder, whose map is "Power", and presumably does not count for attack. Simply collecting attack pieces with today's content would therefore test a setup that cannot work.

I want the attack folder to be the first one of its type in the new case. Giving it a third type would be the direct way, but these lines use only `Scroll` and `Coin`, and I would rather not rest on another enum member. Reordering the folders would make attack reachable but hide power behind it, which the existing test needs. Letting the caller choose the power folder's type solves it: with `Scroll`, power sits behind life and attack becomes the first `Coin` folder. The parameter defaults to `Coin`, so the plain `AddBonusContent()` call builds the same three folders as before.

The new case works within a single run. Loading a save is already the subject of the existing test, and repeating it would only lengthen this one. It collects attack pieces 0, 1 and 2, opens the page, and expects the attack slot locked with `allQuarters[2]` active. Then it collects piece 3, closes and reopens the page, and expects `unlockedColor` with that same quarter inactive. The quarter check matters because a newly made `GameObject` starts out active, so seeing it active at three pieces proves little until it is also seen to go away at four.

With values: under the present content, `SetCollected("Attack", 3, Coin)` after the three earlier ones concerns a type whose first folder is "Power", so the attack slot probably stays at `lockedBonusColor`. With `AddBonusContent(Scroll)` the folder types are `Scroll`, `Scroll`, `Coin`, the first `Coin` folder is attack, and the fourth piece should bring the slot to `unlockedColor`. A default call still gives `Scroll`, `Coin`, `Coin`.

The case also pins down isolation. Once attack is unlocked, the life and power slots must still have `lockedBonusColor`. Nothing is collected for either, so an unlock that leaks from one bonus type to another, or a page that colours every slot alike, fails there. Power sharing a type with life does no harm, since no scroll is collected in this case.

Both tests need the same page: an inactive object, the menu component, an empty `firstSelectedObjets`, three sets of slots, and only then activation. That order matters, as the page probably refreshes when it is enabled and needs its slots by then. I move this setup into an `OpenPage` helper instead of copying it, so the order is written once. The existing test takes `pageObject` from `page.gameObject`, and its assertions stay as they are.

One comment becomes false. The line above `Folder` reasons that the two folders with pieces differ in type, which describes just one arrangement. It should state the rule that both tests follow, which is to collect only from folders that come first of their type. What still has to be checked by running it is that the page refreshes properly in a first run with nothing loaded from disk. I expect so, since the content and save manager are started by the same calls.

@@ -31,14 +31,8 @@
             EngineHost.PersistentDataPath = folder;
             AddBonusContent();
             Services.ServicesWorld.StartSaveManager();
-            GameObject pageObject = new GameObject("PermanentAdventureBonusesMenu");
-            pageObject.SetActive(false);
-            PermanentAdventureBonusesMenu page = pageObject.AddComponent<PermanentAdventureBonusesMenu>();
-            page.firstSelectedObjets = new GameObject[0];
-            page.lifeBonus = Slots(page);
-            page.powerBonus = Slots(page);
-            page.attackBonus = Slots(page);
-            pageObject.SetActive(true);
+            PermanentAdventureBonusesMenu page = OpenPage();
+            GameObject pageObject = page.gameObject;
 
             Assert.Equal(page.lifeBonus.unlockedColor, page.lifeBonus.allEffectiveBonuses[0].GetComponent<Image>().color);
             Assert.Equal(page.lockedBonusColor, page.powerBonus.allEffectiveBonuses[0].GetComponent<Image>().color);
@@ -53,8 +47,46 @@
             Assert.Equal(page.lockedBonusColor, page.attackBonus.allEffectiveBonuses[0].GetComponent<Image>().color);
         }
 
+        [Fact]
+        public void TheAttackBonusUnlocksWithItsFourthPieceAndNoOtherBonusDoes()
+        {
+            Services.ServicesWorld.Reset();
+            // Power shares the life folder's type here, which leaves the attack folder the first of the coins.
+            AddBonusContent(CollectibleData.CollectibleType.Scroll);
+            Services.ServicesWorld.StartSaveManager();
+            CollectibleSaveData collected = SaveManager.GetSavedData().CollectibleSaveData;
+            for (int i = 0; i < 3; i++)
+                collected.SetCollected("Attack", i, CollectibleData.CollectibleType.Coin);
+            PermanentAdventureBonusesMenu page = OpenPage();
+
+            Assert.Equal(page.lockedBonusColor, page.attackBonus.allEffectiveBonuses[0].GetComponent<Image>().color);
+            Assert.True(page.attackBonus.allQuarters[2].activeSelf);
+
+            collected.SetCollected("Attack", 3, CollectibleData.CollectibleType.Coin);
+            page.gameObject.SetActive(false);
+            page.gameObject.SetActive(true);
+            Assert.Equal(page.attackBonus.unlockedColor, page.attackBonus.allEffectiveBonuses[0].GetComponent<Image>().color);
+            Assert.False(page.attackBonus.allQuarters[2].activeSelf);
+            Assert.Equal(page.lockedBonusColor, page.lifeBonus.allEffectiveBonuses[0].GetComponent<Image>().color);
+            Assert.Equal(page.lockedBonusColor, page.powerBonus.allEffectiveBonuses[0].GetComponent<Image>().color);
+        }
+
+        // The bonus page with its slots in place before it is first enabled.
+        static PermanentAdventureBonusesMenu OpenPage()
+        {
+            GameObject pageObject = new GameObject("PermanentAdventureBonusesMenu");
+            pageObject.SetActive(false);
+            PermanentAdventureBonusesMenu page = pageObject.AddComponent<PermanentAdventureBonusesMenu>();
+            page.firstSelectedObjets = new GameObject[0];
+            page.lifeBonus = Slots(page);
+            page.powerBonus = Slots(page);
+            page.attackBonus = Slots(page);
+            pageObject.SetActive(true);
+            return page;
+        }
+
         // The bonuses that the shipped list's entries name, and a map of four pieces in each type's folder.
-        static void AddBonusContent()
+        static void AddBonusContent(CollectibleData.CollectibleType powerType = CollectibleData.CollectibleType.Coin)
         {
             PermanentAdventureBonuses bonuses = GlobalParam.PermanentAdventureBonuses;
             bonuses.allLifeBonuses = new[] { new PermanentAdventureBonuses.AdventureBonus { Name = "Life", totalBonusRatio = 0.25f } };
@@ -63,12 +95,12 @@
             GlobalParam.CollectibleList.AllCollectibleData.subDirectories = new List<CollectibleGroup>
             {
                 Folder(bonuses.lifeCollectibleDirectoryName, "Life", CollectibleData.CollectibleType.Scroll),
-                Folder(bonuses.powerCollectibleDirectoryName, "Power", CollectibleData.CollectibleType.Coin),
+                Folder(bonuses.powerCollectibleDirectoryName, "Power", powerType),
                 Folder(bonuses.attackCollectibleDirectoryName, "Attack", CollectibleData.CollectibleType.Coin)
             };
         }
 
-        // A collectible is looked up in the first folder of its type, so the two folders with pieces differ in type.
+        // A collectible is looked up in the first folder of its type, so a test collects only from folders that come first of theirs.
         static CollectibleGroup Folder(string name, string map, CollectibleData.CollectibleType type)
         {
             List<CollectibleData> pieces = new List<CollectibleData>();
